A discovered fault domain carries a target address, a subnet mask and a gateway, but each is set on its own and nothing compares them. A gateway in another subnet, or a mask with gaps in it, can sit in the object unnoticed until it is used for configuration. Callers should be able to supply the three together, on a new or an existing object, and have a mismatch refused with nothing changed. They should also be able to ask what is wrong with the values already held. Having no gateway must be allowed. Setting single fields must work as before.

The three IPv4 fields of this class only mean something in combination. The mask decides which part of the target address names the network, and the gateway is only reachable if it sits in that same network. The present code has no place where that combination is considered: the gateway, mask and target properties each have a setter that formats one value through its own descriptor and writes the text under its own name.

The constructors do not help either. One sets no fields at all, and the other takes the embedded flag, the index and the transport type and leaves the addresses and mask unset. So anyone who builds a domain with addresses ends with three separate assignments, and no step of that sequence can say whether the result is sensible.

Take a target of 10.20.1.10, a mask of 255.255.255.0 and a gateway of 10.20.2.1. Each is a well-formed dotted address, so today three assignments hand three reasonable texts to three descriptors and the object holds a gateway that the target cannot reach directly. Under the new code the same three values go through one check: the target masks down to 10.20.1.0, the gateway to 10.20.2.0, and the call throws an ArgumentException whose message ends in the offending 10.20.2.1. With a gateway of 10.20.1.1 both sides mask to 10.20.1.0 and all three are stored.

This matters because arrays of these objects travel onward. A discovered storage center exposes its fault domains as such an array, and the method that configures ports takes one as an argument. A mismatch that slips in here is probably noticed only once the server acts on it, which is a much worse moment to learn that a digit is wrong.

The tempting shortcut is to put the comparison into the property setters. I decide against it. With separate assignments there is always a moment when one new value is in place and the others are not yet all replaced, so a checking setter would reject perfectly good sequences depending on their order. It would also make existing callers throw where they do not throw now. The setters therefore keep their behaviour, and I only add a remark on each of the three properties saying that it does not compare its value with the others.

Instead there is one method, SetIpv4Settings, that takes all three values, checks them first and only then assigns through the existing properties. Because the check comes before any assignment, a refused call leaves the previous settings whole. Going through the properties keeps the text formatting where it is, in the descriptors, so the stored form of an address is the same as after a plain assignment. A longer constructor chains to the existing three-argument one and then calls this method, which gives new objects the same guarantee.

Values that arrive from a discovery are a different case, since nobody calls a setter on purpose there. For those I want a question rather than an exception, so GetIpv4SettingsProblem reads the three fields and returns a sentence describing the mismatch, or null. I prefer the sentence to a plain true or false, because a caller who learns only that something is wrong has to repeat the whole analysis to tell the user what. I make it a method and not a property, because the properties here each stand for one stored field.

A domain that does not use IPv4 probably has none of these fields filled in, and reporting it as faulty would make the question useless for mixed lists. So when all three are unset the answer is null. I count null, the empty text and 0.0.0.0 as unset, which avoids depending on exactly what a descriptor returns for a missing value. If only some are set, the check runs and names the first thing that fails.

The gateway is the one value that may be absent on purpose. A null, empty or 0.0.0.0 gateway passes the check, and the joint setter stores it as 0.0.0.0. Writing an explicit value matters: skipping the assignment would leave the gateway of an earlier configuration behind, silently paired with a new target. That the server reads 0.0.0.0 as no gateway is the usual convention, but it still has to be checked against the real service.

The mask needs more than being four numbers. A value such as 255.0.255.0 parses well and is still not a mask. I invert it to get the host part, here 0.255.0.255, and test that this is an unbroken run of low one bits by combining it with itself plus one. For this value the result is 0.255.0.0, which is not zero, so the mask is refused. For 255.255.255.0 the inverse is 0.0.0.255, adding one gives 0.0.1.0, and the two share no bits. An all-zero mask is turned away before the addition, which also means the addition can never overflow.

Both target and gateway must also be usable host addresses. With 255.255.255.0, a target of 10.20.1.0 or 10.20.1.255 is the network or broadcast address and is refused. Masks of 31 and 32 bits have no such reserved pair, so there every address counts as a host. With a 32-bit mask no gateway can pass, because the only address in the subnet is the target itself, and a gateway equal to the target is refused everywhere.

For turning text into bits, the platform's IPAddress parser is the obvious candidate, but it accepts short forms such as 10.1 and quietly expands them. For settings typed by a person I would rather refuse those. A small parser that wants exactly four parts, each a plain decimal number that fits a byte, is enough and needs only the globalization namespace. Signs and blanks are refused too. The price is a dozen lines in this class, which I accept because nothing else here reads an address as a number.

No descriptor is added and the fixed attribute array stays as it is, so nothing new is stored or sent under any name. The documentation does have to move with the code: the file's opening description should mention the joint check, and the notes on the two existing constructors should point to the new way of filling in the addresses, since the first one currently says that callers go through the property setters.

Tests should pin down the matching case, the gateway in another subnet, the mask with a gap, the network and broadcast targets, and the 31-bit and 32-bit masks. The most important one sets a good configuration, attempts a bad one, and confirms that all three old values remain. Others should show that a missing gateway ends up as 0.0.0.0 and replaces an earlier one, that an object with no addresses reports no problem, and that a mismatch made through the single setters is still accepted there but is then described when asked for.

@@ -6,10 +6,13 @@
  * GetAttributeList returns. Every property getter fetches the stored text for its attribute name
  * and parses it through that descriptor. Every setter formats the value through the same
  * descriptor and writes the text back under that name.
+ * The target address, subnet mask and gateway only make sense together, so SetIpv4Settings stores
+ * the three in one step after comparing them, and GetIpv4SettingsProblem compares the stored ones.
  */
 #region
 
 using System;
+using System.Globalization;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
@@ -28,6 +31,11 @@
         /// Passed to the base constructor by both constructors to name the object type.
         /// </summary>
         public const string objectName = "DiscoveredScFaultDomain";
+
+        /// <summary>
+        /// Address that stands for "none", as for a fault domain without a gateway.
+        /// </summary>
+        private const string unsetIpv4Address = "0.0.0.0";
 
 
         #region Instance Variables
@@ -83,7 +91,8 @@
         gTransportType };
 		public override IDraneVioApiAttribute[] GetAttributeList() { return columns; }
         /// <summary>
-        /// Sets no fields itself; callers fill them through the property setters.
+        /// Sets no fields itself; callers fill them through the property setters, or the address
+        /// and mask fields together through SetIpv4Settings.
         /// </summary>
         public DiscoveredScFaultDomain() : base(objectName) 
 		{
@@ -92,7 +101,7 @@
 		/// <summary>
 		/// Sets the three fields through their property setters, so each is turned into text by its
 		/// descriptor just as a later assignment would be. The address, mask and port fields stay
-		/// unset.
+		/// unset; the longer constructor also takes the addresses and the mask.
 		/// </summary>
 		public DiscoveredScFaultDomain(bool embedded, long faultDomainIndex, TransportTypeEnum transportType) : base(objectName) 
 		{
@@ -101,6 +110,16 @@
 			TransportType = transportType;
 		}
 
+		/// <summary>
+		/// Also sets the addresses and the mask, and throws an ArgumentException when
+		/// SetIpv4Settings refuses them. The port field stays unset.
+		/// </summary>
+		public DiscoveredScFaultDomain(bool embedded, long faultDomainIndex, TransportTypeEnum transportType,
+			string targetIpv4Address, string subnetMask, string gatewayIpv4Address) : this(embedded, faultDomainIndex, transportType)
+		{
+			SetIpv4Settings(targetIpv4Address, subnetMask, gatewayIpv4Address);
+		}
+
     #region Method Properties
 
         /// <summary>
@@ -128,6 +147,10 @@
         /// <summary>
         /// GatewayIpv4Address (ipv4address)
         /// </summary>
+        /// <remarks>
+        /// The setter does not compare the gateway with the target address and mask;
+        /// SetIpv4Settings does.
+        /// </remarks>
         public string GatewayIpv4Address
         {
             get { return gGatewayIpv4Address.ParseString(GetStringDirect(gGatewayIpv4Address.GetName())); }
@@ -151,6 +174,9 @@
         /// <summary>
         /// SubnetMask (ipv4address)
         /// </summary>
+        /// <remarks>
+        /// The setter does not compare the mask with the addresses; SetIpv4Settings does.
+        /// </remarks>
         public string SubnetMask
         {
             get { return gSubnetMask.ParseString(GetStringDirect(gSubnetMask.GetName())); }
@@ -161,6 +187,9 @@
         /// <summary>
         /// TargetIpv4Address (ipv4address)
         /// </summary>
+        /// <remarks>
+        /// The setter does not compare the address with the mask and gateway; SetIpv4Settings does.
+        /// </remarks>
         public string TargetIpv4Address
         {
             get { return gTargetIpv4Address.ParseString(GetStringDirect(gTargetIpv4Address.GetName())); }
@@ -179,6 +208,98 @@
     
 
     #endregion
+
+    #region IPv4 Settings
+
+        /// <summary>
+        /// Stores the target address, subnet mask and gateway together. Throws an ArgumentException
+        /// and leaves all three fields alone when they do not fit one another. A gateway that is
+        /// null, empty or 0.0.0.0 means no gateway and is stored as 0.0.0.0.
+        /// </summary>
+        public void SetIpv4Settings(string targetIpv4Address, string subnetMask, string gatewayIpv4Address)
+        {
+            string problem = FindIpv4Problem(targetIpv4Address, subnetMask, gatewayIpv4Address);
+            if (problem != null) { throw new ArgumentException(problem); }
+
+            TargetIpv4Address = targetIpv4Address;
+            SubnetMask = subnetMask;
+            GatewayIpv4Address = IsUnset(gatewayIpv4Address) ? unsetIpv4Address : gatewayIpv4Address;
+        }
+
+        /// <summary>
+        /// Says why the stored target address, subnet mask and gateway do not fit one another.
+        /// Returns null when they fit, or when none of the three is set.
+        /// </summary>
+        public string GetIpv4SettingsProblem()
+        {
+            string target = TargetIpv4Address;
+            string mask = SubnetMask;
+            string gateway = GatewayIpv4Address;
+            if (IsUnset(target) && IsUnset(mask) && IsUnset(gateway)) { return null; }
+            return FindIpv4Problem(target, mask, gateway);
+        }
+
+        // Returns a message for the first mismatch found, or null when the three values fit.
+        private static string FindIpv4Problem(string target, string mask, string gateway)
+        {
+            uint targetBits;
+            uint maskBits;
+            uint gatewayBits;
+
+            if (!TryParseIpv4(mask, out maskBits) || !IsSubnetMask(maskBits))
+            {
+                return "Subnet Mask is not a valid mask: " + mask;
+            }
+            if (IsUnset(target) || !TryParseIpv4(target, out targetBits) || !IsHostAddress(targetBits, maskBits))
+            {
+                return "Target IPv4 Address is not a host address: " + target;
+            }
+            if (IsUnset(gateway)) { return null; }
+            if (!TryParseIpv4(gateway, out gatewayBits) || !IsHostAddress(gatewayBits, maskBits)
+                || (gatewayBits & maskBits) != (targetBits & maskBits) || gatewayBits == targetBits)
+            {
+                return "Gateway IPv4 Address is not another host address in the target's subnet: " + gateway;
+            }
+            return null;
+        }
+
+        private static bool IsUnset(string address)
+        {
+            return string.IsNullOrEmpty(address) || address == unsetIpv4Address;
+        }
+
+        // A mask is a run of one bits followed only by zero bits, so its inverse plus one shares
+        // no bit with the inverse.
+        private static bool IsSubnetMask(uint maskBits)
+        {
+            uint hostMask = ~maskBits;
+            return maskBits != 0 && (hostMask & (hostMask + 1)) == 0;
+        }
+
+        // The first and last address of a subnet are reserved, except with 31 and 32 bit masks.
+        private static bool IsHostAddress(uint addressBits, uint maskBits)
+        {
+            uint hostMask = ~maskBits;
+            uint host = addressBits & hostMask;
+            return hostMask <= 1 || (host != 0 && host != hostMask);
+        }
+
+        // Accepts exactly four decimal parts; short forms such as "10.1" are refused.
+        private static bool TryParseIpv4(string text, out uint bits)
+        {
+            bits = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4) { return false; }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) { return false; }
+                bits = (bits << 8) | octet;
+            }
+            return true;
+        }
+
+    #endregion
 		}
 
 }
